On the season pass screen, a selected reward the player already has equipped looks the same to the view as one that is locked or can never be equipped: the equip state is simply false. The view needs to recognise the already equipped case so it can tell the player.

UpdateSelectedIsEquippable folds three conditions into SelectedIsEquippable: the reward is unlocked, the item can be equipped, and it is not equipped yet. When the result is false, anything bound to it cannot tell which condition failed. The method does work out whether the item is already equipped, but on its own that answer only goes into the warning text. A player who selects something they are wearing therefore gets no more information than one who selects a locked tier.

I want a second read-only property, SelectedIsEquipped, set and raised in the same method as the existing one. Changing SelectedIsEquippable into an enum would carry the same information, but views probably bind to it as a bool, so I leave its meaning alone. Having the view ask the player profile itself would repeat a check this method already makes.

The case to settle is an item the player has equipped while the selected reward is still locked, which could happen if the same item was obtained elsewhere. I require unlocked and equippable for both properties, so a locked tier never claims to be equipped and the two are never true together. For an unlocked, equippable, already equipped item, SelectedIsEquippable is false today and stays false, while SelectedIsEquipped becomes true. For a locked reward whose item is equipped, both are false. For an unlocked item not yet equipped, SelectedIsEquippable is true and the new one is false.

The equipped check runs on every pass today because the warning evaluates it regardless, so holding it in a local costs nothing extra and the message keeps its text. When nothing is selected in the scroll the method returns early, and the new property keeps its last value just as the old one does; the summary should say so. A test should pin those three combinations and check that both property changes are raised. Displaying the state still needs a binding in the screen's layout.

@@ -164,6 +164,13 @@
         }
 
         public bool SelectedIsEquippable { get; private set; }
+
+        /// <summary>
+        /// True when the selected reward is unlocked and its item is already equipped. Lets the
+        /// view tell that case apart from a reward that is locked or cannot be equipped.
+        /// </summary>
+        public bool SelectedIsEquipped { get; private set; }
+
         private bool _selectedShouldShowItemType = false;
 
         public bool SelectedShouldShowItemType
@@ -722,7 +729,8 @@
         }
         
         /// <summary>
-        /// Leaves SelectedIsEquippable unchanged when nothing is selected in the scroll.
+        /// Leaves SelectedIsEquippable and SelectedIsEquipped unchanged when nothing is selected in
+        /// the scroll.
         /// </summary>
         private void UpdateSelectedIsEquippable(IItemDefinition itemDefinition)
         {
@@ -731,15 +739,18 @@
             {
                 return;
             }
-            // True only when the selected reward is unlocked, the item can be equipped, and the
-            // item is not already equipped.
-            SelectedIsEquippable = currSelected.IsUnlocked && itemDefinition.IsEquippable &&
-                                   !_playerProfile.CustomisationSelections.IsEquipped(itemDefinition);
+            // Both flags need an unlocked reward with an equippable item. Whether the item is
+            // already equipped then decides which one is true, so they are never true together.
+            bool canBeEquipped = currSelected.IsUnlocked && itemDefinition.IsEquippable;
+            bool alreadyEquipped = _playerProfile.CustomisationSelections.IsEquipped(itemDefinition);
+            SelectedIsEquippable = canBeEquipped && !alreadyEquipped;
+            SelectedIsEquipped = canBeEquipped && alreadyEquipped;
             Debug.LogWarning($"Selected reward Equip button active = {SelectedIsEquippable} " +
                              $"(unlocked = {currSelected.IsUnlocked}; " +
                              $"equippable = {itemDefinition.IsEquippable}; " +
-                             $"alreadyEquipped = {_playerProfile.CustomisationSelections.IsEquipped(itemDefinition)}");
+                             $"alreadyEquipped = {alreadyEquipped}");
             RaisePropertyChanged(nameof(SelectedIsEquippable));
+            RaisePropertyChanged(nameof(SelectedIsEquipped));
         }
 
         /// <summary>
